A user or group summary cannot be read when the server sends an explicit null for one of its yes/no flags, such as the cloud entitlement, held user or kiosk user flag. The flag cannot hold null, so reading the whole record fails, although a record that leaves the same key out loads fine with the flag false. Please make a null flag read as false, exactly like a missing one, for every flag on this type. True and false must keep their meaning, the flags must stay plain booleans for existing callers, and the comments should state the rule.

The six flags on this type, CloudEntitlement, GatewayAccessUser, Group, HeldUser, KioskUser and UnauthenticatedAccessUser, are plain bool properties, each bound to its key by a JsonProperty attribute that gives only the name. The comment over CloudEntitlement describes one gap in the input, the missing key, and says it reads as false. It says nothing about a key that is present with the value null, and that case behaves quite differently.

When Json.NET meets a key that is absent, it never touches the property, so the bool keeps its default of false. When the key is there with null, it tries to convert null to System.Boolean, cannot, and throws a JsonSerializationException. The neighbouring string properties, such as Container, FirstName or LastName, accept null without trouble because their type can hold it. The flags are therefore the fragile members here: two ways of saying "no value" lead to two very different outcomes.

Take a small record, {"id":"u1","cloud_entitlement":null,"group":true}. With the present attributes, reading stops at cloud_entitlement and the caller gets an exception rather than an object, even though the id and the group flag are perfectly good. With null handling set to ignore on the flag, the same text gives Id "u1", CloudEntitlement false and Group true. A second one, {"held_user":null,"kiosk_user":true}, fails today at held_user and will give HeldUser false and KioskUser true.

The effect can reach past one record. RestHorizonManager holds these summaries as Data<UserOrGroupLocalSummaryInfo>, which probably wraps a whole list from the server. If so, a single null flag on one entry loses the entire response, not just that entry. That is a high price for a field whose absence is already treated as harmless, and it is why I want this settled on the type itself.

The obvious alternative is to make the flags bool?. It would keep the difference between false and unknown, but it changes the public type of six properties. UsersOrGroupsConverter takes this class as its input and probably copies flags from it into UserOrGroupInfo, so assignments and conditions there could stop compiling. Nothing in the present comments suggests that anyone needs the third state either, since they already declare absent and false to be the same. I keep bool and give null the meaning that a missing key already has.

Another route is to set NullValueHandling.Ignore on the serializer settings wherever the responses are read. That would cover every type at once, but it would also alter how other objects are written, since nulls would drop out of their output. The tolerance belongs with the members that need it, so I set it in the JsonProperty attribute of each flag. NullValueHandling lives in the Newtonsoft.Json namespace, which is already imported, so no new using is required. I should still check whether the shared settings already ignore nulls; if they do, the attributes merely make the rule independent of them.

The setting works in both directions, so I have to consider writing as well. On output it skips a property whose value is null, and a bool never is, so all six flags are still written as true or false just as they are now. The key names stay as they are too. I leave the strings and lists alone: they can take null today, and ignoring it there would change their output for no benefit.

There is one subtlety in the word ignore: the null is skipped, not turned into an assignment of false. For a freshly created object the result is the same, because the default is false. If someone populated an existing instance over again, a flag that was already true would stay true after a null. A missing key behaves the same way in that situation, so the two cases remain consistent, and I expect ordinary reads to create new objects anyway. A value that is simply wrong, such as the word "maybe", still throws, which is right, since that is bad data and not an empty value.

Group deserves a remark of its own, because it decides whether a record is a group or a user. A null there will now read as a user, exactly as a missing key does today. That is a real interpretation and not only a parsing detail, so I state it in the comment on that property. The general comment over CloudEntitlement needs to cover null as well, the class comment should mention the rule, and the other flags get a brief line each so that nobody strips the setting as noise.

A test should deserialize a record with all six flags null and expect every one to be false while the id still comes through. Beside it I would pin a record with all six true, one with the keys absent, and one mixing a null flag with a true one, so that a flag missed by mistake shows up at once. A last case should serialize a default object and check that the six keys still appear with false.

@@ -3,6 +3,8 @@
  * binding that base member to the id key. Entitlements, session ids, pool ids, machine ids and
  * persistent disk ids are held as plain string lists that stay null when their keys are missing.
  * One type carries both users and groups, which are told apart by the Group flag.
+ * The bool flags skip an explicit null in the JSON, so a null flag reads the same as a missing one
+ * and does not stop the rest of the summary from loading.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,10 +24,12 @@
         public List<string> ApplicationPoolIds { get; set; }
 
         /// <summary>
-        /// Each bool flag reads false when its key is missing, so an absent flag looks the same as
-        /// false.
+        /// Each bool flag reads false when its key is missing or null, so an absent or null flag
+        /// looks the same as false. A bool cannot hold null, so without the null handling on the
+        /// attribute a null flag would fail the whole summary.
         /// </summary>
-        [JsonProperty("cloud_entitlement")] public bool CloudEntitlement { get; set; }
+        [JsonProperty("cloud_entitlement", NullValueHandling = NullValueHandling.Ignore)]
+        public bool CloudEntitlement { get; set; }
 
         [JsonProperty("container")] public string Container { get; set; }
 
@@ -48,15 +52,25 @@
 
         [JsonProperty("first_name")] public string FirstName { get; set; }
 
-        [JsonProperty("gateway_access_user")] public bool GatewayAccessUser { get; set; }
+        /// <summary>
+        /// False when the key is missing or null.
+        /// </summary>
+        [JsonProperty("gateway_access_user", NullValueHandling = NullValueHandling.Ignore)]
+        public bool GatewayAccessUser { get; set; }
 
         /// <summary>
         /// True for a group. Nothing ties person fields such as first name, last name, email and
-        /// phone to this flag.
+        /// phone to this flag. A missing or null flag reads false, so such a record counts as a
+        /// user.
         /// </summary>
-        [JsonProperty("group")] public bool Group { get; set; }
+        [JsonProperty("group", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Group { get; set; }
 
-        [JsonProperty("held_user")] public bool HeldUser { get; set; }
+        /// <summary>
+        /// False when the key is missing or null.
+        /// </summary>
+        [JsonProperty("held_user", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HeldUser { get; set; }
 
 
         /// <summary>
@@ -65,7 +79,11 @@
         /// </summary>
         [JsonProperty("id")] public override string Id { get; set; }
 
-        [JsonProperty("kiosk_user")] public bool KioskUser { get; set; }
+        /// <summary>
+        /// False when the key is missing or null.
+        /// </summary>
+        [JsonProperty("kiosk_user", NullValueHandling = NullValueHandling.Ignore)]
+        public bool KioskUser { get; set; }
 
         [JsonProperty("last_name")] public string LastName { get; set; }
 
@@ -85,7 +103,10 @@
 
         [JsonProperty("phone")] public string Phone { get; set; }
 
-        [JsonProperty("unauthenticated_access_user")]
+        /// <summary>
+        /// False when the key is missing or null.
+        /// </summary>
+        [JsonProperty("unauthenticated_access_user", NullValueHandling = NullValueHandling.Ignore)]
         public bool UnauthenticatedAccessUser { get; set; }
 
         [JsonProperty("user_display_name")] public string UserDisplayName { get; set; }
